The setup part of SystemGCMessage carries boilerplate that does nothing: an empty constructor, and extra brackets around every message id being registered. Simplify it so the id-to-handler pairs are easy to check by eye. Construction, registered ids, handlers and their order must stay exactly as they are.

The class opens with a public parameterless constructor whose body is empty, under a comment that only says it is a constructor. Below it, CollectObservers makes nine Register calls, and each wraps its id as (short)(GCMessageType.X) before naming the handler. The summary above the method says every id maps to exactly one handler, so these nine lines are what a maintainer reads to confirm the pairing. The second pair of brackets puts noise in the middle of each pair and suggests an expression where there is only a member name.

I drop the constructor and the inner brackets. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, which calls the base constructor just as the empty one does. RegisterService builds this class with new SystemGCMessage() and adds it to a list, and that keeps compiling and behaving the same. Member access binds tighter than a cast, so (short)GCMessageType.GC_Sys_Reward converts the same value as the bracketed form.

I considered moving the cast into a small helper that takes the id and the handler. Its signature would have to follow how GCMessageType and the handler parameter of Register are declared, and it would add a layer just to hide one cast. The cast itself has to stay, because Register is probably declared with a short key. I also leave the call order alone; sorting by id would be a separate decision.

As an example, GC_Sys_Reward is documented as 13400. Assuming the constant matches that comment, the present line registers the short 13400 with the GC_Sys_Reward handler, and the new line registers the same 13400 with the same handler. GC_Key likewise remains the ninth and last registration. A test worth having would construct the class without arguments, run the registration and pin the nine id and handler pairs; it should give identical results before and after this work.

@@ -9,26 +9,21 @@
 
 public class SystemGCMessage : GCMessage
 {
-    // 构造函数
-    public SystemGCMessage()
-    {
-    }
-
     /// <summary>
     /// Every id registered here needs a matching handler method, and each one maps to exactly one
     /// method.
     /// </summary>
     protected override void CollectObservers()
     {
-        Register((short)(GCMessageType.GC_Sys_Reward), GC_Sys_Reward);
-        Register((short)(GCMessageType.GC_System_Time), GC_System_Time);
-        Register((short)(GCMessageType.GC_User_Unusual), GC_User_Unusual);
-        Register((short)(GCMessageType.GC_Sys_Backstage), GC_Sys_Backstage);
-        Register((short)(GCMessageType.GC_Sys_Exit), GC_Sys_Exit);
-        Register((short)(GCMessageType.GC_Get_Equipment_Ornaments), GC_Get_Equipment_Ornaments);
-        Register((short)(GCMessageType.GC_Send_WorldOut), GC_Send_WorldOut);
-        Register((short)(GCMessageType.GC_WorldOut_Content), GC_WorldOut_Content);
-        Register((short)(GCMessageType.GC_Key), GC_Key);
+        Register((short)GCMessageType.GC_Sys_Reward, GC_Sys_Reward);
+        Register((short)GCMessageType.GC_System_Time, GC_System_Time);
+        Register((short)GCMessageType.GC_User_Unusual, GC_User_Unusual);
+        Register((short)GCMessageType.GC_Sys_Backstage, GC_Sys_Backstage);
+        Register((short)GCMessageType.GC_Sys_Exit, GC_Sys_Exit);
+        Register((short)GCMessageType.GC_Get_Equipment_Ornaments, GC_Get_Equipment_Ornaments);
+        Register((short)GCMessageType.GC_Send_WorldOut, GC_Send_WorldOut);
+        Register((short)GCMessageType.GC_WorldOut_Content, GC_WorldOut_Content);
+        Register((short)GCMessageType.GC_Key, GC_Key);
     }
 
     //返回 系统自动奖励商城次数 (13400)
